The event handlers in the offline actions view are harder to follow than they need to be. The list selection handler spells out the same publish-and-select sequence twice, once for a single row and once for no single selection, with the provided value names and the -1 marker repeated as literals. The visible range handler buries the choice of month in nested branches. Please remove the repetition and make the month choice readable on its own, so the two selection paths cannot drift apart. Published values, calendar selection, removal and the month passed on must stay exactly as they are.

The view keeps a list and a calendar in step, and most of that work sits in lvEvents_SelectionChanged. Today it has two branches. With exactly one selected row it opens a provided update, sets ActionId and SyncTaskId, closes the update, raises m_keepSelected, calls SelectAction on the source and lowers the flag again. With zero or several rows it does the same seven steps, only with -1m in place of the row's ids.

The order of those steps matters. The two values are set between ProvidedUpdateBegin and ProvidedUpdateEnd so that they move as a pair, and the flag has to be up around SelectAction so that calendarControl_EventSelectionChanged returns early instead of writing back to the list. Having that protocol written out twice means a later change to one branch can easily miss the other, and the result would be a selection that behaves differently depending on how many rows are picked.

I therefore want one private method that takes the two ids and carries out the whole sequence. I call it PublishSelection. The handler is then left with the only thing that really differs, namely which ids to pass. I considered sharing only the publishing half and leaving the flag and SelectAction in the handler, but the flag handling is just as duplicated and is the more delicate half, so splitting there would leave the riskier copy behind.

There is a third outcome in the handler that is easy to lose. When one row is selected but the cast to OfflineListEventItemSourceData gives null, nothing is published and the calendar is not touched. A compact version that maps a null item to -1 would quietly turn that into a cleared selection. I keep the count test and the null test separate: a count other than one publishes the marker and returns, and a null item simply falls through the end of the method.

Take a row with ActionId 7 and SyncTaskId 42. At present the first branch sets 7 and 42 and calls SelectAction with 42. Afterwards the handler passes 7 and 42 to the shared method, which sets the same two values and calls SelectAction with 42. With two rows selected, the present else branch sets -1 for both and calls SelectAction with -1, and the shared method gets -1 twice and does the same.

The parameters are decimal because the marker is -1m and the removal handler already collects ActionId as decimal. SyncTaskId is handed to the same SelectAction that receives -1m, so it is probably decimal as well; that is worth confirming against the item class when building.

The value names appear as string literals in both branches, and SyncTaskId appears again in the constructor where the view registers what it provides. A typo in one of them would compile and then probably fail silently. Private constants for the two names and for the no-selection marker tie the registration and the publishing together. The strings themselves do not change, so dependent views still look up the same names. The constructor registers only SyncTaskId today, and I leave it that way.

calendarControl_VisibleRangeChanged is the other awkward spot. It seeds toShow with a default DateTime, computes a month span into a variable called res, and then overwrites toShow from one of three nested places. The rule underneath is short: a span of two shows the middle month, a span of one shows either the start or the end depending on whether the start falls on the 1st, and anything else keeps the default date. I move it into a static method, GetMonthToShow, that depends only on the two dates, so each case is one return and the handler becomes a single call to GenerateSlots.

Two inputs show that the arithmetic carries over. For a range from 26 November 2012 to 6 January 2013, the present expression gives 12 + 1 - 11 = 2, so toShow is 26 December 2012. The new method starts from 1 - 11 = -10, adds 12 because the end year is later, reaches 2 and returns the start plus one month, again 26 December 2012. For 28 January to 3 February 2013 both versions get 1, see that the start is not on the 1st, and give 3 February 2013.

It is tempting to multiply the year difference by twelve, which looks more correct in general. I do not do that, because a range crossing two year ends would then give another span than it does now. Such a range is unlikely in a calendar view, but this work is about clarity and not about new results, so the adjustment stays a flat 12 whenever the end year is greater. A range inside one month still has a span of 0 and still yields the default DateTime, which GenerateSlots already receives today.

The calendar handler has two smaller awkward points. Its tests for zero and one added item are mutually exclusive but written as two independent ifs, and the lookup uses a fully typed lambda with a block body plus a temporary. An else if and an expression lambda say the same thing. More than one added event still matches neither test and leaves the list alone, and a missing match still gives null from FirstOrDefault and clears the selection. I keep reading the event's Id inside the lambda, so it is evaluated only when there are rows to compare, just as now.

In miRemove_Click only the lambda is noisy. I shorten its body but keep the explicit type arguments on Select, since they pin the element type to decimal, which is what the list is declared to hold. The removal handler still takes every selected row, in the same order.

A few comments have to follow the code. The summary on m_keepSelected says the flag is true while the list handler calls SelectAction, and the constructor comment says the list handler sets SyncTaskId; both should name the shared method instead. The public surface of the control does not move. The host creates OfflineMainWPF with its parameterless constructor, and that keeps working unchanged.

If tests are added, the month choice is the easiest to pin down, provided it can be reached from a test: spans of 0, 1 and 2, a start on the 1st against a later day, and a year boundary. For the selection I would check that one row publishes its own ids, that zero or two rows publish -1 for both, and that the calendar's echo of a list-driven change does not alter the list. Since the sequence then lives in one place, those checks cover both paths through the same lines.

@@ -27,10 +27,19 @@
         /// </summary>
         private OfflineListSource m_source;
         /// <summary>
-        /// True only while the list handler calls SelectAction, so the calendar handler can ignore
+        /// True only while PublishSelection calls SelectAction, so the calendar handler can ignore
         /// the selection change that call produces.
         /// </summary>
         private bool m_keepSelected = false;
+        /// <summary>
+        /// Names of the values this view provides to dependent views.
+        /// </summary>
+        private const string ActionIdPar = "ActionId";
+        private const string SyncTaskIdPar = "SyncTaskId";
+        /// <summary>
+        /// Stands for "no single selection" when zero or several rows are selected.
+        /// </summary>
+        private const decimal NoSelectionId = -1m;
 
         public OfflineMainWPF()
             : base()
@@ -42,8 +51,8 @@
             AddChildView(this.eventDateTime);
             AddChildView(this.offlineActionSpeakers);
             AddChildView(this.offlineSynchronizationComponent);
-            // SyncTaskId is a value this view provides to other views; the list handler sets it.
-            AddProvidedParFromParent(new string[] { "SyncTaskId" });
+            // SyncTaskId is a value this view provides to other views; PublishSelection sets it.
+            AddProvidedParFromParent(new string[] { SyncTaskIdPar });
         }
 
         public override void Init()
@@ -70,34 +79,17 @@
         #region Event handlers
         private void lvEvents_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (lvEvents.SelectedItems.Count == 1)
+            if (lvEvents.SelectedItems.Count != 1)
             {
-                // The list holds OfflineListEventItemSourceData; anything else yields null and
-                // nothing happens.
-                OfflineListEventItemSourceData item = lvEvents.SelectedItems[0] as OfflineListEventItemSourceData;
-                if (item != null)
-                {
-                    // Both parameters are set between ProvidedUpdateBegin and ProvidedUpdateEnd so
-                    // they are updated as one pair.
-                    ProvidedUpdateBegin();
-                    SetProvidedPar("ActionId", item.ActionId);
-                    SetProvidedPar("SyncTaskId", item.SyncTaskId);
-                    ProvidedUpdateEnd();
-                    m_keepSelected = true;
-                    m_source.SelectAction(item.SyncTaskId);
-                    m_keepSelected = false;
-                }
+                PublishSelection(NoSelectionId, NoSelectionId);
+                return;
             }
-            else
+            // The list holds OfflineListEventItemSourceData; anything else yields null and
+            // nothing happens.
+            OfflineListEventItemSourceData item = lvEvents.SelectedItems[0] as OfflineListEventItemSourceData;
+            if (item != null)
             {
-                ProvidedUpdateBegin();
-                // -1 stands for "no single selection" when zero or several rows are selected.
-                SetProvidedPar("ActionId", -1m);
-                SetProvidedPar("SyncTaskId", -1m);
-                ProvidedUpdateEnd();
-                m_keepSelected = true;
-                m_source.SelectAction(-1m);
-                m_keepSelected = false;
+                PublishSelection(item.ActionId, item.SyncTaskId);
             }
         }
 
@@ -110,10 +102,9 @@
         {
             // Collects the ActionId of every selected row, so several actions can be removed at
             // once.
-            List<decimal> actionsIds = lvEvents.SelectedItems.Cast<OfflineListEventItemSourceData>().Select<OfflineListEventItemSourceData, decimal>((OfflineListEventItemSourceData item) =>
-            {
-                return item.ActionId;
-            }).ToList<decimal>();
+            List<decimal> actionsIds = lvEvents.SelectedItems.Cast<OfflineListEventItemSourceData>()
+                .Select<OfflineListEventItemSourceData, decimal>(item => item.ActionId)
+                .ToList();
             m_source.RemoveActions(actionsIds);
         }
 
@@ -141,51 +132,64 @@
             {
                 lvEvents.SelectedItem = null;
             }
-            // When one event is added, the list row whose SyncTaskId equals the event's Id is
-            // selected; with no match FirstOrDefault gives null and the list selection clears.
-            // With more than one added event the list is left unchanged.
-            if (e.AddedItems.Count == 1)
+            else if (e.AddedItems.Count == 1)
             {
+                // The list row whose SyncTaskId equals the event's Id is selected; with no match
+                // FirstOrDefault gives null and the list selection clears. With more than one
+                // added event the list is left unchanged.
                 CalendarEvent action = e.AddedItems[0] as CalendarEvent;
-                OfflineListEventItemSourceData item = (lvEvents.DataContext as OfflineListSourceData).Events.FirstOrDefault<OfflineListEventItemSourceData>((OfflineListEventItemSourceData a) =>
-                {
-                    return a.SyncTaskId == action.Id;
-                });
-                lvEvents.SelectedItem = item;
+                lvEvents.SelectedItem = (lvEvents.DataContext as OfflineListSourceData).Events
+                    .FirstOrDefault(a => a.SyncTaskId == action.Id);
             }
         }
 
         private void calendarControl_VisibleRangeChanged(object sender, EventArgs e)
         {
             var visibleRange = calendarControl.ScheduleView.VisibleRange;
-            DateTime toShow = new DateTime();
-            // Counts months between start and end, adding 12 across a year boundary: a December
-            // start and January end gives 12 + 1 - 12 = 1.
-            int res = visibleRange.End.Year > visibleRange.Start.Year
-                ? 12 + visibleRange.End.Month - visibleRange.Start.Month
-                : visibleRange.End.Month - visibleRange.Start.Month;
-            // A span of two means the view covers one whole month plus edges of its neighbours, so
-            // the middle month is shown.
-            if (res == 2)
+            m_source.GenerateSlots(GetMonthToShow(visibleRange.Start, visibleRange.End));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Publishes the two ids to dependent views and selects the matching calendar event.
+        /// </summary>
+        private void PublishSelection(decimal actionId, decimal syncTaskId)
+        {
+            // Both parameters are set between ProvidedUpdateBegin and ProvidedUpdateEnd so they
+            // are updated as one pair.
+            ProvidedUpdateBegin();
+            SetProvidedPar(ActionIdPar, actionId);
+            SetProvidedPar(SyncTaskIdPar, syncTaskId);
+            ProvidedUpdateEnd();
+            m_keepSelected = true;
+            m_source.SelectAction(syncTaskId);
+            m_keepSelected = false;
+        }
+
+        /// <summary>
+        /// Returns a date in the main month of a visible range, or the default DateTime when the
+        /// range spans neither one nor two months.
+        /// </summary>
+        private static DateTime GetMonthToShow(DateTime start, DateTime end)
+        {
+            // Adds 12 across a year boundary: a December start and January end gives
+            // 1 - 12 + 12 = 1.
+            int months = end.Month - start.Month;
+            if (end.Year > start.Year)
+                months += 12;
+            switch (months)
             {
-                toShow = visibleRange.Start.AddMonths(1);
+                case 1:
+                    // A start on the 1st means the start month is the main one; otherwise the end
+                    // month is.
+                    return start.Day == 1 ? start : end;
+                case 2:
+                    // One whole month plus edges of its neighbours: the middle month is shown.
+                    return start.AddMonths(1);
+                default:
+                    return new DateTime();
             }
-            else if (res == 1)
-            {
-                // With a span of one, a start on the 1st means the start month is the main one;
-                // otherwise the end month is. Any other span leaves toShow at the default
-                // DateTime.
-                if (visibleRange.Start.Day == 1)
-                {
-                    toShow = visibleRange.Start;
-                }
-                else
-                {
-                    toShow = visibleRange.End;
-                }
-            }
-            m_source.GenerateSlots(toShow);
-
         }
         #endregion
     }
